The warning about startup commands after a SoE import is not reliable. An IDN that appears in both list 18 and list 19, with a correct startup command for each, is still reported with "Transition error!". The check can also use lists left over from an earlier read, possibly of another slave, because a failed or skipped read keeps the old contents. In addition, list 19 is never read if parameter 18 can no longer be found while its response is awaited. The warning should name only IDNs the import really lacks, judged against lists from the latest read.

The warning comes from checkImportedStartup, which walks s18List and s19List and looks up each IDN among the imported headers. For both lists it uses FindIndex on Index alone and then tests the ExtraFlag of that single header, masked with 0x1E. List 18 expects 0x0C and list 19 expects 0x16. The test itself is fine, but it is applied to whichever header happens to come first.

That fails as soon as an IDN has more than one startup command. One masked ExtraFlag value cannot equal 0x0C and 0x16 at the same time, so an IDN that stands in both lists needs two headers to satisfy both. FindIndex returns the same first header in both loops, so one of the two loops must complain, however correct the import is.

Take IDN 100 in both lists, with two imported headers of Index 100, the first with ExtraFlag 0x0C and the second with 0x16. Today the loop over s18List finds the first header, sees 0x0C and is satisfied. The loop over s19List finds the same first header, sees 0x0C instead of 0x16 and adds the IDN with "Transition error!". If the headers come in the opposite order, the complaint moves to list 18 instead. With the new logic each list asks whether any header of Index 100 carries its own value, both find one, and nothing is added.

The right question is therefore whether some header with that Index has the expected masked value. I collect all headers of the IDN with FindAll. If there are none, the plain IDN text is added as now. If there are some but none matches, the text with "Transition error!" is added as now. An IDN in s18List whose only header has 0x16 is still reported, because that is a genuine mismatch.

An alternative is to search directly on Index and transition together with a single FindIndex. That is shorter, but it cannot tell a missing command from one with the wrong transition, and the two are worded differently today. I want to keep that distinction, since the user has to do different things in the two cases.

The loops for the two lists are identical apart from the list and the expected value. Correcting the lookup twice would leave two copies that can drift apart, so I move the work into one private static helper that takes the list, the headers, the expected transition and the result list. The null test for each list moves in there too. The helper is called for 18 first and then for 19, so the entries keep their order in missingIdns.

The second weakness is where the lists come from. The summary of stateMachineS18S19 says outright that a list stays unchanged when its read fails. The vendor check has the same effect: a slave whose vendId is not 1326 ends the machine without either list being touched. Whatever an earlier run stored then remains, and checkImportedStartup has no way of knowing that it is old.

For example, suppose s18List still holds IDN 32 from an earlier run, and the next run is for a slave with another vendor id. An import without a header for Index 32 then reports IDN 32 as missing, although nothing was read from this slave. With the new lines the second run sets both lists to null before it looks at vendId, so the helper returns immediately for each of them and IDN 32 is not mentioned.

I put the reset at the top of stChkS18S19 because every run passes through that state, and because it comes before the first early exit. Resetting only on a failed read would miss the vendor exit. Clearing the lists in checkImportedStartup after use would be worse, because a second import against the same valid lists would then go unchecked. The state can be entered several times while the slave's own IDN list is not ready yet, but setting the fields to null again does no harm, since no result has been stored at that point.

Null is the right empty value here, because the present check already skips null lists. An empty list would work for the check as well, but it would suggest that the slave answered with no entries. Code in the other parts of this class that uses s18List or s19List probably copes with null for the same reason, but that still has to be checked. The cost is that a temporary read error now discards a list that was good before. I accept that, because a check that is skipped misleads less than one against data of unknown age.

Clearing the lists makes a third gap more noticeable. In stChkS18Resp, when GetSoEPar no longer finds 18, the machine goes to stNop without reading 19. Until now an old s19List might have hidden that, whereas now list 19 would simply be absent from the check. So in this case I move on to stChkS19Req if the slave lists 19. I ask IsListRdy first, because losing 18 in the middle of a run may mean that the IDN list is being rebuilt, and calling Contains on a list that is not ready is not something I want to rely on. If the list is not ready or lacks 19, the machine still ends at stNop.

For callers the contract holds. The cyclic code returns early while stateMachineS18S19 reports true, and only then reaches the import step. After losing 18 it may now see true for some further calls while 19 is read, which is what true already means. checkImportedStartup keeps its signature. Both summaries have to change, because one promises that a failed read keeps the list and the other speaks of the first header.

Two things stay as they are on purpose. An IDN that is in both lists and has no header at all is still added twice, once per list, because each list really does lack its command. The lookup also still goes by Index only, so if headers for several SoE channels share an Index, a correct header of one channel can satisfy the check for another. The present lookup does not separate channels either, and doing so is a different question.

A test should pin down the two-header case in both orders and expect no entry. It should also check that a single header with 0x16 for a list 18 IDN still gives the transition text, that a missing header gives the plain text, and that ExtraFlag 0x0D still passes for list 18, since it masks to 0x0C. For the state machine, the useful cases are a run with another vendor id after a successful one, which must leave both lists null, and the loss of 18 while its response is awaited, which must lead on to 19 when the ready IDN list contains it.

@@ -307,7 +307,9 @@
             /// <summary>
             /// Advances one step per call. It returns true while a request is outstanding or
             /// another step follows, and false once it is back at stNop. Results land in s18List
-            /// and s19List, and a list stays unchanged when its read fails.
+            /// and s19List. Both are set to null when a run starts, so a list that is not offered
+            /// by the slave, or whose read fails, is null afterwards and never holds the result of
+            /// an earlier run.
             /// </summary>
             private bool stateMachineS18S19()
             {
@@ -316,6 +318,12 @@
                     case GetS18S19.stNop:
                         return false;
                     case GetS18S19.stChkS18S19:
+                        // The results of an earlier run may belong to another slave, so both lists
+                        // are dropped before any exit below. Repeating this while the machine
+                        // waits in this state has no effect.
+                        s18List = null;
+                        s19List = null;
+
                         // Only slaves with vendor id 1326 are handled. Any other slave ends the
                         // machine at once.
                         if (actSlRef.vendId != 1326u)
@@ -401,8 +409,16 @@
                             return true;
                         }
 
-                        // If GetSoEPar cannot find 18 at this point, the machine stops without
-                        // reading 19.
+                        // If GetSoEPar cannot find 18 at this point, s18List stays null. 19 does
+                        // not depend on 18 and is still read, provided that the slave's IDN list
+                        // is ready and contains it.
+                        if (actualSlave.IsListRdy() &&
+                            actualSlave.GetIDNList().Contains(19))
+                        {
+                            stGetS18S19 = GetS18S19.stChkS19Req;
+                            return true;
+                        }
+
                         stGetS18S19 = GetS18S19.stNop;
                         return false;
                     case GetS18S19.stChkS19Req:
@@ -541,11 +557,12 @@
             }
 
             /// <summary>
-            /// For each IDN in s18List and s19List, finds the first imported header with that
-            /// Index. It records the IDN if no header exists, or if the header's ExtraFlag masked
-            /// with 0x1E differs from the value expected for its list: 0x0C for 18 and 0x16 for 19.
-            /// ExtraFlag 0x0D masks to 0x0C and passes for 18, while 0x16 fails there with
-            /// "Transition error!". Null lists are skipped and any exception is dropped.
+            /// For each IDN in s18List and s19List, checks all imported headers with that Index.
+            /// It records the IDN if no header exists, or if no header has an ExtraFlag that,
+            /// masked with 0x1E, equals the value expected for its list: 0x0C for 18 and 0x16 for
+            /// 19. An IDN in both lists therefore needs one header for each. ExtraFlag 0x0D masks
+            /// to 0x0C and passes for 18, while 0x16 alone fails there with "Transition error!".
+            /// Null lists are skipped and any exception is dropped.
             /// </summary>
             private void checkImportedStartup(List<MBDataHeader> importedHeaders)
             {
@@ -557,37 +574,8 @@
                         {
                             List<string> missingIdns = new List<string>();
 
-                            if (s18List != null)
-                            {
-                                foreach (var rIdn in s18List)
-                                {
-                                    int idx = importedHeaders.FindIndex(lInitCmd => lInitCmd.Index == rIdn);
-                                    if (idx < 0)
-                                    {
-                                        missingIdns.Add(new tIDN(rIdn).IDN_txt);
-                                    }
-                                    else if ((importedHeaders[idx].ExtraFlag & 0x1E) != 0x0C)
-                                    {
-                                        missingIdns.Add(new tIDN(rIdn).IDN_txt + "  Transition error!");
-                                    }
-                                }
-                            }
-
-                            if (s19List != null)
-                            {
-                                foreach (var rIdn in s19List)
-                                {
-                                    int idx = importedHeaders.FindIndex(lInitCmd => lInitCmd.Index == rIdn);
-                                    if (idx < 0)
-                                    {
-                                        missingIdns.Add(new tIDN(rIdn).IDN_txt);
-                                    }
-                                    else if ((importedHeaders[idx].ExtraFlag & 0x1E) != 0x16)
-                                    {
-                                        missingIdns.Add(new tIDN(rIdn).IDN_txt + "  Transition error!");
-                                    }
-                                }
-                            }
+                            addUncoveredIdns(s18List, importedHeaders, 0x0C, missingIdns);
+                            addUncoveredIdns(s19List, importedHeaders, 0x16, missingIdns);
 
                             if (missingIdns.Count != 0)
                             {
@@ -618,6 +606,41 @@
                 catch
                 {
                     // no operation!
+                }
+            }
+
+            /// <summary>
+            /// Adds to missingIdns every IDN of idnList that no imported header covers. A header
+            /// covers an IDN if its Index is that IDN and its ExtraFlag, masked with 0x1E, equals
+            /// expectedTransition. A null idnList adds nothing.
+            /// </summary>
+            private static void addUncoveredIdns(
+                IEnumerable<UInt16> idnList,
+                List<MBDataHeader> importedHeaders,
+                int expectedTransition,
+                List<string> missingIdns)
+            {
+                if (idnList == null)
+                {
+                    return;
+                }
+
+                foreach (var rIdn in idnList)
+                {
+                    // The same IDN may be written in several transitions, so all of its headers
+                    // are considered and not only the first one.
+                    List<MBDataHeader> idnHeaders =
+                        importedHeaders.FindAll(lInitCmd => lInitCmd.Index == rIdn);
+
+                    if (idnHeaders.Count == 0)
+                    {
+                        missingIdns.Add(new tIDN(rIdn).IDN_txt);
+                    }
+                    else if (!idnHeaders.Exists(
+                        lInitCmd => (lInitCmd.ExtraFlag & 0x1E) == expectedTransition))
+                    {
+                        missingIdns.Add(new tIDN(rIdn).IDN_txt + "  Transition error!");
+                    }
                 }
             }
 
